When an activity is changed or deleted, the stored row is found by its ID alone. If two people have the same Aktivität open, whoever saves last silently overwrites every column the other one has just changed, and a deletion removes a row that may have been altered since it was loaded. Code that creates the adapter should be able to ask for a check, so that updates and deletes only reach a row that still holds the values originally loaded, empty fields included. Without that request everything must behave as it does today, and existing calls must keep working unchanged.

The update statement sets all columns of $AKTIVITAETEN$ and its condition is only WHERE (ID = @ID). The delete statement has the same condition. The comment above the update parameters says openly that the stored row is replaced without comparing old values. Neither statement can therefore notice that somebody else has written to the row in the meantime. The row in memory does know what was loaded, because a DataRow keeps its original version next to the current one, but nothing here sends that version to the server for the comparison.

Take an activity loaded by two people with Bemerkung "Anruf". The first saves "Anruf erledigt". The second, still holding "Anruf", only moves Termin and saves. Under the present lines the second update matches on the ID and writes all columns, so Bemerkung goes back to "Anruf" and the first person's note is gone without a sign. With the check switched on, the condition also compares Bemerkung with @Original_Bemerkung. The stored "Anruf erledigt" does not equal "Anruf", and the statement touches no row. A standard data adapter reports an update that affects zero rows as a DBConcurrencyException, and I expect the adapter behind the base class to do the same, though that should be confirmed.

I make this an option and not the new default. Kontakt creates the adapter with a connection and the table names and passes it straight to its base Update, and it is probably not prepared for a save that fails because of a conflict. So the two-argument constructor stays and hands false to a new three-argument one, which takes the switch ÄnderungenPrüfen. With false, the command texts and parameters come out exactly as before. I prefer an overload to an optional argument because the existing signature then remains in place for assemblies that are already compiled against it.

An alternative would be to update only the columns that really changed. That would rescue the Bemerkung in the example, but it needs a different statement for each row, whereas this class prepares one fixed statement per operation. It would also do nothing for deletions. A version column would make the comparison shorter, but it means changing the table, which is far more than this needs. Comparing the loaded values works with the columns that already exist.

Empty fields need care. If Termin was loaded as NULL, a plain Termin = @Original_Termin is never true in SQL, even when the stored value is still NULL, so an untouched row would look like a conflict. Each comparison therefore has a second branch that accepts the row when both the column and the parameter are NULL. For a stored NULL and a loaded NULL that branch matches and the save goes through. For a stored date and a loaded NULL neither branch holds, which is the conflict I want to catch.

The extra parameters must have their own names, because @Termin already carries the new value in the SET part. They read from the same row columns but with SourceVersion set to Original. For the update this is essential: with the current version, the condition would compare the stored row with the user's own new values and reject every genuine change. I set the property through IDataParameter, the interface that ADO.NET parameters implement. Using one parameter twice in a statement is nothing new, since the update already uses @ID in both SET and WHERE.

The types and lengths of the compared columns have to agree with those used for writing, 35 for Beschreibung and 3000 for Bemerkung. If the lengths differed, a long text could be cut one way when saved and another way when compared. That adds one more spot to maintain when a column width changes, so the existing comment about the insert and update sets has to mention it. The header and the comments on finding and deleting rows by ID need the same correction.

One limit remains. Text is compared under the collation of the database, so on a case-insensitive one a change from "anruf" to "Anruf" by somebody else probably goes unnoticed. I accept that, as such a difference is minor. The comparison covers all eight columns besides ID, and the ID is already in the condition.

A test should pin down that the two-argument constructor still gives conditions with the ID alone and a single delete parameter. With the check on, the delete command should have nine parameters, eight of them with the original version. Against a database, it should cover an untouched row with a NULL Termin being saved, and a row altered in between being left alone by both update and delete.

@@ -3,6 +3,8 @@
  * on $AKTIVITAETEN$ with one parameter per column. It also maps the adapter's default result name
  * "Table" to the DataTable "Aktivität". No select statement is set here. When rows are written,
  * each parameter takes its value from the row column named in its last constructor argument.
+ * On request, UPDATE and DELETE also compare the stored row with the values originally loaded;
+ * the additional parameters for this take the original version of the same row columns.
  */
 using System.Data;
 
@@ -14,10 +16,20 @@
 	public class AktivitätenDataAdapter : DAL.Common.DBAL.DataAdapterBase
 	{
 		/// <summary>
+		/// Updates and deletes find the row by ID alone, without comparing the stored values.
+		/// </summary>
+		public AktivitätenDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen)
+		 : this(DbConnection, Tabellennamen, false)
+		{
+		}
+
+		/// <summary>
 		/// The statements are written with the $AKTIVITAETEN$ placeholder and passed through
 		/// Tabellennamen.ReplaceTablenames only at the end, after all parameters are attached.
+		/// With ÄnderungenPrüfen, updates and deletes only reach a row that still holds the
+		/// values originally loaded.
 		/// </summary>
-		public AktivitätenDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen)
+		public AktivitätenDataAdapter(System.Data.IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen, bool ÄnderungenPrüfen)
 		 : base(DbConnection)
 		{
 			#region Insert, Update, Delete
@@ -32,8 +44,8 @@
 			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ErfassungsDatum", System.Data.SqlDbType.DateTime, 8, "ErfassungsDatum"));
 			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Erfasser", System.Data.SqlDbType.UniqueIdentifier, 16, "Erfasser"));
 			// Beschreibung is declared with length 35 and Bemerkung with 3000. These sizes belong
-			// to the parameters, so a change in the table's column widths has to be made in both
-			// the insert set and the update set.
+			// to the parameters, so a change in the table's column widths has to be made in the
+			// insert set, the update set and VergleicheOriginalwerte.
 			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Beschreibung", System.Data.SqlDbType.NVarChar, 35, "Beschreibung"));
 			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Termin", System.Data.SqlDbType.DateTime, 8, "Termin"));
 			this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Verantwortlicher", System.Data.SqlDbType.UniqueIdentifier, 16, "Verantwortlicher"));
@@ -45,8 +57,8 @@
 			this.UpdateCommand.CommandText =
 				"UPDATE $AKTIVITAETEN$ SET ID = @ID, ErfassungsDatum = @ErfassungsDatum, Erfasser = @Erfasser, Beschreibung = @Beschreibung, Termin = @Termin, Verantwortlicher = @Verantwortlicher, Kontakt = @Kontakt, Status = @Status, Bemerkung = @Bemerkung " +
 				"WHERE (ID = @ID)";
-			// The update writes every column, ID included, and finds the row by ID alone. It
-			// therefore replaces whatever the stored row holds without comparing old values.
+			// The update writes every column, ID included, and finds the row by ID. Unless
+			// ÄnderungenPrüfen is set, it replaces whatever the stored row holds.
 			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
 			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ErfassungsDatum", System.Data.SqlDbType.DateTime, 8, "ErfassungsDatum"));
 			this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Erfasser", System.Data.SqlDbType.UniqueIdentifier, 16, "Erfasser"));
@@ -59,8 +71,15 @@
 
 			// Deletebefehl erstellen
 			this.DeleteCommand.CommandText = "DELETE FROM $AKTIVITAETEN$ WHERE (ID = @ID)";
-			// Deleting needs only the value of the row's ID column.
+			// Unless ÄnderungenPrüfen is set, deleting needs only the value of the row's ID column.
 			this.DeleteCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
+
+			// Both conditions end with the ID, so the comparisons can simply be appended.
+			if (ÄnderungenPrüfen)
+			{
+				VergleicheOriginalwerte(this.UpdateCommand);
+				VergleicheOriginalwerte(this.DeleteCommand);
+			}
 
 			// Replacing the placeholders changes only the statement text; the parameters added
 			// above stay as they are.
@@ -73,5 +92,31 @@
 			((System.Collections.IList)(this._DbDataAdapter.TableMappings)).Add(new System.Data.Common.DataTableMapping("Table", "Aktivität"));
 			#endregion
 		}
+
+		/// <summary>
+		/// Extends the condition of the command by a comparison of every column except ID.
+		/// </summary>
+		private static void VergleicheOriginalwerte(System.Data.IDbCommand Command)
+		{
+			VergleicheOriginalwert(Command, "ErfassungsDatum", System.Data.SqlDbType.DateTime, 8);
+			VergleicheOriginalwert(Command, "Erfasser", System.Data.SqlDbType.UniqueIdentifier, 16);
+			VergleicheOriginalwert(Command, "Beschreibung", System.Data.SqlDbType.NVarChar, 35);
+			VergleicheOriginalwert(Command, "Termin", System.Data.SqlDbType.DateTime, 8);
+			VergleicheOriginalwert(Command, "Verantwortlicher", System.Data.SqlDbType.UniqueIdentifier, 16);
+			VergleicheOriginalwert(Command, "Kontakt", System.Data.SqlDbType.UniqueIdentifier, 16);
+			VergleicheOriginalwert(Command, "Status", System.Data.SqlDbType.UniqueIdentifier, 16);
+			VergleicheOriginalwert(Command, "Bemerkung", System.Data.SqlDbType.NVarChar, 3000);
+		}
+
+		private static void VergleicheOriginalwert(System.Data.IDbCommand Command, string Spalte, System.Data.SqlDbType Typ, int Länge)
+		{
+			string name = "@Original_" + Spalte;
+			// NULL never equals NULL in SQL, so an empty field needs its own branch.
+			Command.CommandText += " AND (" + Spalte + " = " + name + " OR (" + Spalte + " IS NULL AND " + name + " IS NULL))";
+
+			System.Data.IDataParameter parameter = new global::DBAL.SQL.Client.SqlParameter(name, Typ, Länge, Spalte);
+			parameter.SourceVersion = System.Data.DataRowVersion.Original;
+			Command.Parameters.Add(parameter);
+		}
 	}
 }
